When an installation is damaged in more than one way, this class reports only the first problem it meets. Someone repairing the machine fixes that one, runs the tool again, and only then learns of the next. Please have a single failed run report every problem it can find in the registry setting, the activation file and the product manifest, one per line, activation problems first. A lone problem should keep its present wording. When a file is not well-formed XML, the report should also say which file, because today's parser error does not.

The loading code is one straight run in which every problem is a throw. It checks that the activation file exists, then that the product manifest exists, then parses the activation file, takes the name and the client number from it, and finally parses the manifest. Whatever goes wrong first ends the run, and everything after that point stays unexamined.

That is fine on a healthy machine, but this class matters most on an unhealthy one. A half-finished installation rarely lacks exactly one thing. The comment beside the registry lookup says as much about the order: a missing key or value makes LoadData fail before it checks any file. So with the registry key absent, nobody learns whether the manifest is there, although the manifest check uses a different path and probably does not need the registry at all.

Take a concrete case: the activation file exists but has neither a RegistrationName nor a ClientNumber under Configuration, and the manifest file is missing. Under the present lines the manifest check comes before any parsing, so the only message is the one saying the manifest was not found. Once the manifest is restored, the next run says "Unable to locate Registration Name in install activation file." Once that is repaired, a third run says "Unable to locate Registration Number in install activation file." Three runs are needed to learn three facts that were all true at the start.

With the new lines the same machine gives one exception whose message has three lines: the registration name text, the registration number text, then the manifest-not-found text. The name failure goes straight into the list, the number failure is thrown and caught by LoadData, and the manifest failure is caught in its own block. The order follows the activation file first and the manifest second, which is the order the task asks for.

The split follows the real dependencies. The activation half needs the system directory, then the file, then the two elements. The manifest half needs only its own file and its own element. Within a half, a missing file makes the later steps meaningless, so a throw is still the right way to leave it. Between the halves nothing is shared except the instance, so LoadData runs each in its own try block and collects what comes out.

Inside the activation half there is one more independent pair. The name and the client number are siblings, and a missing name says nothing about the number. That is why the missing name is recorded in the list rather than thrown, and the lookup moves on. The missing number can stay a throw, because nothing follows it in that method and the catch in LoadData adds it to the same list.

I considered replacing each throw with a call that records a message and returns null or false. That would touch the registry lookup, both path checks and every element lookup, and each caller up the chain would need a test for the empty result. Catching at the two boundaries leaves the existing checks and their texts where they are. It also picks up failures that have no explicit check, such as the InvalidCastException that a registry value of the wrong type causes, or a file that cannot be opened for lack of rights.

Catching Exception broadly deserves some suspicion, since it is an easy way to lose errors. Here nothing is lost: ThrowFailures returns quietly only when the list is empty, and in every other case it throws. The constructor therefore still fails whenever any part failed, and no caller can get hold of an instance with half its values filled in.

With exactly one failure I throw the collected exception object itself, so a lone missing file or element keeps its type and its text. The cost is that its stack trace now starts at the place where it is thrown again, which seems acceptable for messages aimed at whoever repairs the installation. With several failures I build a new Exception from the joined messages and attach the first one as the inner exception. AggregateException would be the modern alternative, but it wraps the texts in its own wording and needs a newer framework than this code may target; ArrayList carries no such risk.

Malformed XML needs separate care. Both documents go through XmlDocument.Load, and the XmlException it raises gives a line and position at best, not a file name. That is already awkward with one failure. In a combined report it would be worse, because two empty files would produce two identical lines. So parsing moves into one helper that both halves use, and it puts the file's name in front of the parser's text.

For an empty manifest next to a sound activation file, the present lines let the bare XmlException escape, complaining about a missing root element with no hint of which file is meant. The new lines throw an Exception that begins "Unable to read", then gives the manifest's file name, a colon and the same complaint, with the XmlException kept as the inner exception. The type does change for this one case, so any handler that catches XmlException specifically would need a look; I still have to check that WinMain has none. A failure to open the file is not an XmlException and passes through the helper untouched.

The helper also replaces two copies of the document setup. Each copy clears XmlResolver on its own document, the second with a remark that the setting does not carry over to a new instance. In the helper every document gets the null resolver before Load, so external references still are not fetched for either file, and that remark has no purpose any more.

For callers the surface stays put. WinMain constructs the class with no arguments and reads RegistrationName, RegistrationNumber and ProductManifest, and all of that works as before on a sound installation. What changes is the message text when several things are wrong, which now spans several lines. If WinMain shows the message in a dialog or on the console this probably reads well, but it has to be checked. The comment about the registry has to change as well, since the manifest is now examined even when the key is missing.

Tests should pin four things. With no registry key and no manifest, the message holds both texts, the registry one first. With an activation file that lacks both elements and a missing manifest, it holds the three lines described above. With a single missing element, the message equals today's text exactly, with nothing around it. With a malformed file, the message contains that file's name and the inner exception is an XmlException. Since the paths come from the registry and a common folder, such tests probably need a prepared machine or some care with setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using Microsoft.Win32;
 using System.Xml;
@@ -19,7 +20,9 @@
 
 		/// <summary>
 		/// Constructor for the Installation Manifest Reader
-		/// and will load up the XML manifest file.
+		/// and will load up the XML manifest file. If the
+		/// installation is damaged, the exception thrown lists
+		/// every problem that was found, one per line.
 		/// </summary>
 		public DataCollectionService()
 		{
@@ -52,8 +55,8 @@
 		{
 			get
 			{
-				// The key is opened read-only from HKLM. A missing key or value throws, so
-				// LoadData fails before it checks any file.
+				// The key is opened read-only from HKLM. A missing key or value throws, which
+				// ends the activation part of LoadData. The product manifest is still checked.
 				RegistryKey generalKey = Registry.LocalMachine.OpenSubKey(@"Software\Solvinor\General", false );
 				if ( generalKey == null )
 				{
@@ -104,37 +107,99 @@
 		}
 
 		/// <summary>
-		/// Loads the XML Manifest file into memory so that it
-		/// can be referenced by the client.
+		/// Loads the activation and XML Manifest files into memory
+		/// so that they can be referenced by the client.
 		/// </summary>
 		private void LoadData()
 		{
-			// Both files are checked before either is parsed, so a half-installed machine fails
-			// before any XML is read.
+			// The two files are loaded independently, so a failure in one does not hide a
+			// failure in the other.
+			ArrayList failures = new ArrayList();
+			try
+			{
+				LoadActivation( failures );
+			}
+			catch ( Exception ex )
+			{
+				failures.Add( ex );
+			}
+
+			try
+			{
+				LoadProductManifest();
+			}
+			catch ( Exception ex )
+			{
+				failures.Add( ex );
+			}
+			ThrowFailures( failures );
+		}
+
+		/// <summary>
+		/// Finds the activation file and reads the registration from it.
+		/// </summary>
+		private void LoadActivation( ArrayList failures )
+		{
 			if ( File.Exists(InstallActivationPath)==false ) 
 			{
 				throw new Exception("Sage Solvinor Install activation file not found.");
 			}
 
+			ReadRegistration( LoadDocument( InstallActivationPath ), failures );
+		}
+
+		/// <summary>
+		/// Finds the manifest file and reads the products from it.
+		/// </summary>
+		private void LoadProductManifest()
+		{
 			if ( File.Exists( ProductManifestPath ) == false ) 
 			{
 				throw new Exception("Sage Solvinor Product Manifest file not found.");
 			}
 
+			ReadProductManifest( LoadDocument( ProductManifestPath ) );
+		}
+
+		/// <summary>
+		/// Parses one XML file. The parser's own message does not
+		/// say which file is malformed, so the name is added here.
+		/// </summary>
+		private static XmlDocument LoadDocument( string path )
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external entities and DTD references in the file are never
 			// fetched.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.Load( InstallActivationPath );
+			try
+			{
+				xmlDoc.Load( path );
+			}
+			catch ( XmlException ex )
+			{
+				throw new Exception("Unable to read " + Path.GetFileName( path ) + ": " + ex.Message, ex );
+			}
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Takes the registration name and number from the activation file.
+		/// </summary>
+		private void ReadRegistration( XmlDocument xmlDoc, ArrayList failures )
+		{
 			// The "//" search matches a Configuration element at any depth. Only the first match
 			// is used.
 			XmlNode node = xmlDoc.SelectSingleNode( "//Configuration/RegistrationName" );
 			if ( node == null )
 			{
-				throw new Exception("Unable to locate Registration Name in install activation file.");
-			}
-			// InnerText flattens any child markup, so only the text content is kept.
-			_registrationName = node.InnerText;
+				// Recorded rather than thrown, so that the client number is still checked.
+				failures.Add( new Exception("Unable to locate Registration Name in install activation file.") );
+			}
+			else
+			{
+				// InnerText flattens any child markup, so only the text content is kept.
+				_registrationName = node.InnerText;
+			}
 
 			// The client number is stored as the registration number, and WinMain posts it under
 			// that name.
@@ -144,15 +209,13 @@
 				throw new Exception("Unable to locate Registration Number in install activation file.");
 			}
 			_registrationNumber = node.InnerText;
-
-			//
-			// lets load up the product manifest now
-			//
-			xmlDoc = new XmlDocument();
-			// The new document needs its own null resolver. The setting does not carry over from
-			// the previous instance.
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load( ProductManifestPath );
+		}
+
+		/// <summary>
+		/// Takes the product information from the manifest file.
+		/// </summary>
+		private void ReadProductManifest( XmlDocument xmlDoc )
+		{
 			XmlNode manifest = xmlDoc.SelectSingleNode( "//ProductManifest" );
 			if ( manifest == null )
 			{
@@ -162,5 +225,28 @@
 			// its own element of the same name.
 			_productManifest = manifest.InnerXml;
 		}
+
+		/// <summary>
+		/// Throws if anything failed. A single failure is thrown as
+		/// it is, several are joined into one message.
+		/// </summary>
+		private static void ThrowFailures( ArrayList failures )
+		{
+			if ( failures.Count == 0 )
+			{
+				return;
+			}
+			Exception first = (Exception)failures[0];
+			if ( failures.Count == 1 )
+			{
+				throw first;
+			}
+			string message = first.Message;
+			for ( int i = 1; i < failures.Count; i++ )
+			{
+				message += Environment.NewLine + ((Exception)failures[i]).Message;
+			}
+			throw new Exception( message, first );
+		}
 	}
 }
